Two of the annotations make claims that can be wrong without anyone noticing. The string format annotation names a parameter, and nothing checks that the marked method has it. The base type requirement lists types, and a caller can only read the list back. A misspelled name or an unmet requirement stays silent until a person spots it.

Let code that reads these annotations ask each one whether its claim holds: which parameter of a given method is the format string, and which required types a given type lacks. Generic requirements such as IEnumerable<> should count too. Existing usages must keep working as they do.

StringFormatMethodAttribute keeps one string, and the comment on myFormatParameterName says plainly that nothing checks it against the marked method's parameters. BaseTypeRequiredAttribute keeps an array of types and hands that array out through BaseTypes. Both are statements about other code, and both can be false. All a reader can do today is fetch the raw value and write the comparison itself.

That comparison is easy to get subtly wrong, especially for the types, so I want it next to the data it interprets. The attribute knows what its own value means. If every test or start-up check works this out alone, two of them can disagree about what counts as satisfying a requirement.

The obvious alternative is to validate in the constructors. That cannot work: an attribute instance is not told which member it sits on, so there is nothing to compare with at that moment. It would also turn a wrong annotation into an exception for anyone who merely reads attributes. So the question has to be a separate call, with the method or type passed in by the caller, and the answer has to be a plain result and not a throw.

For the format string I add FindFormatParameter, which takes a MethodBase, so constructors are covered as well as methods. It returns the ParameterInfo whose name equals the stored name exactly and whose type is string, or null when there is none. Returning the parameter is more useful than a bool, because a caller that wants to inspect the format argument also needs its position. Take a stored name of "format" and a method Write(string fmt, object[] args). Under the present lines the only answer is FormatParameterName, which gives "format" and reveals nothing wrong. With the new method the answer is null for Write, and for a method Write(string format, object[] args) it is the parameter at position 0.

The type condition deserves a word. A parameter called format that is an int cannot hold a format string, so a matching name alone would be a false success. The price is that a by-reference string does not match, since its parameter type is a different Type. I accept that and state in the comment that the parameter must be a string. An override may also rename its parameters, so a caller should pass the method on which the name was written.

For base types I add GetMissingBaseTypes, which returns the stored types that the given type does not derive from. An empty result means that the whole set is met. The existing comment says a marked class must derive from the types, and I read that as all of them, not any one of them. Listing the missing ones lets a failing check say what is wrong, which a yes or no would not. The comment also says that AllowMultiple lets several sets be stated, so one instance can only speak for its own set. I add that to the comment, because a caller who asks just one instance could miss a requirement.

The ordinary case is Type.IsAssignableFrom, which covers base classes and interfaces and also accepts the type itself. It falls short for open generic requirements. With a set of IDisposable and IEnumerable<>, checked against List<int>, a bare IsAssignableFrom would report both as missing, because an open definition is not assignable from a closed type. Yet List<int> clearly implements IEnumerable<int>. So when the required type is a generic type definition, I walk the base class chain and then the implemented interfaces, comparing each one's generic definition. The result for that example is IDisposable alone. Today BaseTypes just returns both types, with no judgement on List<int>.

The walk begins at the type itself, so a generic class or interface satisfies a requirement for its own definition, in line with the non-generic branch. It also works when the examined type is itself an open generic class, since its base type is still a generic type with a definition to compare. The missing types come back in stored order in a new list, so a caller cannot reach the attribute's array through it. I add no special treatment for a null array or a null argument; those would be mistakes in the annotation or the call.

Compatibility is simple. FormatParameterName and BaseTypes keep their lines, and the two public methods are purely additional. The file needs System.Reflection for MethodBase and ParameterInfo. The comment on myFormatParameterName would become misleading, so it now says that storing the name involves no check and points to the method that performs one.

Tests should pin down the exact, case-sensitive name match, the null for a misspelled name and for a matching name on a non-string parameter, and the lookup on a constructor. For types they should cover a met set giving an empty result, a partly met set giving only the missing types in order, and an open generic requirement met through a base class, through an interface and by the type itself.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 namespace IxmeRa.Stdlib.JetBrains.Annotations
@@ -44,7 +45,8 @@
 	public sealed class StringFormatMethodAttribute : Attribute
 	{
 		/// <summary>
-		/// Only the name is stored; nothing here checks it against the marked method's parameters.
+		/// Only the name is stored, without a check against the marked method's parameters.
+		/// FindFormatParameter does that check on request.
 		/// </summary>
 		readonly string myFormatParameterName;
 
@@ -56,6 +58,20 @@
 		public string FormatParameterName
 		{
 			get {return myFormatParameterName;}
+		}
+
+		/// <summary>
+		/// Returns the string parameter of the given method that has the stored name, or null
+		/// if the method has no such parameter. The name must match exactly.
+		/// </summary>
+		public ParameterInfo FindFormatParameter(MethodBase method)
+		{
+			foreach (var parameter in method.GetParameters())
+			{
+				if (parameter.Name == myFormatParameterName && parameter.ParameterType == typeof (string))
+					return parameter;
+			}
+			return null;
 		}
 	}
 
@@ -158,7 +174,8 @@
 	{
 		/// <summary>
 		/// Types that any class marked with the target attribute must derive from. AllowMultiple
-		/// lets several sets be stated.
+		/// lets several sets be stated. GetMissingBaseTypes looks at the set of one instance only,
+		/// so a full check has to ask every instance.
 		/// </summary>
 		readonly Type[] myBaseTypes;
 
@@ -176,6 +193,45 @@
 		{
 			get {return myBaseTypes;}
 		}
+
+		/// <summary>
+		/// Returns the required types that the given type does not derive from, in stored order.
+		/// The result is empty if the type meets the whole set.
+		/// </summary>
+		public IEnumerable<Type> GetMissingBaseTypes(Type type)
+		{
+			var missing = new List<Type>();
+			foreach (var baseType in myBaseTypes)
+			{
+				if (!DerivesFrom(type, baseType))
+					missing.Add(baseType);
+			}
+			return missing;
+		}
+
+		static bool DerivesFrom(Type type, Type baseType)
+		{
+			if (!baseType.IsGenericTypeDefinition)
+				return baseType.IsAssignableFrom(type);
+
+			// An open generic type is not assignable from its closed forms, so compare definitions.
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (HasDefinition(current, baseType))
+					return true;
+			}
+			foreach (var implemented in type.GetInterfaces())
+			{
+				if (HasDefinition(implemented, baseType))
+					return true;
+			}
+			return false;
+		}
+
+		static bool HasDefinition(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
 	}
 }
 #endregion
